The time winning boxes stay lit is fixed in code and decided once, when they light up. If a player switches auto spin off during the long three second hold, the game still sits out the whole hold before the round moves on, so the control feels ignored. Switching auto spin off during that hold should cut it to the ordinary short one, ending at once if that much time has already passed. The three hold times should also be adjustable in the inspector, with today's values as defaults. Sounds and the choice of hold should stay as they are.

After lighting the boxes, ContinueShow picks one of three branches and hands a literal to WaitForSeconds: 3f for a main game on auto spin whose total win is under 10 times the bet, 2f for any free game, and 0.5f for everything else. The two main game branches play VOICE_SHOW_HITBOX first, while the free game branch is silent. Once the wait is created, nothing looks at the game state again until it expires.

That is the cause of the awkwardness. MainMgr.m_bAutoSpin is read a single time, at the start, yet the 3 second hold only makes sense while auto spin is on. A player who switches it off mid-hold is now playing manually, where the same win would hold for 0.5 seconds, but the coroutine is already committed to the long wait. The literals also mean that trying a different pace takes a code change, although the component already exposes its box arrays as public fields.

Take a total win of 50 on a bet of 10 in the main game, with auto spin on. The ratio is 5, so the long hold applies. If auto spin goes off 1.2 seconds in, the present lines still wait until 3 seconds. With a hold that is asked for again each frame, the limit drops to 0.5, the 1.2 seconds already held exceed it, and the show ends on the next check. If auto spin goes off at 0.2 seconds instead, the show ends at about 0.5, just as a manual spin would.

WaitForSeconds cannot be shortened once started, so I replace it with a loop that yields a frame, adds Time.deltaTime and compares against HoldTime. I considered stopping the coroutine and starting a shorter one when auto spin changes, but that needs cooperation from whatever flips the flag, and it would have to carry over the time already held. Polling a flag this class already reads keeps the whole matter here. Time.deltaTime follows the time scale as WaitForSeconds does, so a paused or slowed game treats both alike. The expiry may differ by a frame through float accumulation, which does not matter at these lengths.

What is polled needs care. I read isFreeGameStart and the win ratio once, before the loop, and keep them in locals, because the win data and the game mode belong to the spin being shown and a later change to them should not reshape a running hold. Only m_bAutoSpin is read live. The ratio still sits behind the free game test, so the division is evaluated in the same situations as before. Locals rather than fields also mean that a second show started on the same component cannot overwrite the first one's decision.

The effect is deliberately one way. Switching auto spin on during a short hold does not stretch it, since m_bLongHold is already false and HoldTime returns shortHold. A win of 200 on a bet of 10 gives 20, so it takes the short hold with or without auto spin, as now. If auto spin goes off and back on before 0.5 seconds have been held, the long hold simply carries on, which seems right because the player is back in auto spin.

Making the times editable opens two new cases. Somebody may set shortHold above autoSpinHold, and then switching auto spin off would lengthen the wait, so HoldTime takes the smaller of the two in that situation. Somebody may also set a hold to 0. A loop that tested first would then reach BoxFinish without yielding, inside the caller's StartCoroutine call. Testing after the yield guarantees that at least one frame passes. The defaults 3, 2 and 0.5 match the present literals, and components already placed in scenes should pick them up from the initialisers.

Callers need no change. Obvodex_MainGame and Obvodex_FreeGame both assign BoxFinish and start ContinueShow through BoxShow.StartCoroutine, and the signature stays as it is. What the main game can notice is that BoxFinish may arrive sooner after auto spin is switched off. It probably treats that like the end of any manual spin, but it is worth checking whether something other than the player's button clears m_bAutoSpin during a hold, because that would now shorten it too. The threshold of 10 stays a literal, as it decides which hold applies rather than how long it lasts.

A play mode test should pin down the long hold running its full 3 seconds with auto spin left on, and ending promptly when the flag is cleared both before and after the 0.5 second mark. It should also cover a free game holding for 2 seconds without the hit box sound whatever the flag does, auto spin switched on during a short hold having no effect, and a hold of 0 still delivering BoxFinish on a later frame.

@@ -1,8 +1,9 @@
 /*
  * Shows winning-symbol boxes after a spin and reports back through BoxFinish, which
  * Obvodex_FreeGame assigns to move its round on. ContinueShow(true) lights a box for each flagged
- * entry, waits for a time chosen by game mode, then calls BoxFinish; ContinueShow(false) hides and
- * resets all 15 boxes.
+ * entry, holds for a time chosen by game mode, then calls BoxFinish; ContinueShow(false) hides and
+ * resets all 15 boxes. The hold times are inspector fields, and the long auto spin hold falls back
+ * to the short one when auto spin is switched off during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
     public iG_UISpriteAnimation[] boxAnimation;
     public UISprite[] boxSprite;
     public delegateDef BoxFinish;
+
+    // Seconds from lighting the boxes to BoxFinish: a main game auto spin with a win under 10 times
+    // the bet, any free game, and everything else.
+    public float autoSpinHold = 3f;
+    public float freeGameHold = 2f;
+    public float shortHold = 0.5f;
 
     public delegate void delegateDef();
 
@@ -29,6 +36,17 @@
     void Update()
     {
         
+    }
+
+    // Seconds the running show has to last, asked again on every frame of it. A long hold drops to
+    // shortHold while auto spin is off, but never gets longer that way.
+    private float HoldTime(bool m_bFreeGame, bool m_bLongHold)
+    {
+        if (m_bLongHold)
+        {
+            return MainMgr.m_bAutoSpin ? autoSpinHold : Mathf.Min(shortHold, autoSpinHold);
+        }
+        return m_bFreeGame ? freeGameHold : shortHold;
     }
 
     public IEnumerator ContinueShow(bool m_bContinue)
@@ -48,23 +66,25 @@
                 }
             }
 
-            // Main game with auto spin and a total win under 10 times the bet plays the sound and
-            // waits 3 s (e.g. 50 on a bet of 10 gives 5); any free game waits 2 s silently;
-            // everything else plays the sound and waits 0.5 s.
-            if (!MainMgr.isFreeGameStart() && Obvodex_GameData.m_totalWin / Obvodex_GameData.m_iTotalBet < 10 && MainMgr.m_bAutoSpin)
+            // Main game with auto spin and a total win under 10 times the bet gets the long hold
+            // (e.g. 50 on a bet of 10 gives 5). Mode and win are read once here, so only auto spin
+            // can alter a running hold. The main game plays the sound, any free game is silent.
+            bool m_bFreeGame = MainMgr.isFreeGameStart();
+            bool m_bLongHold = !m_bFreeGame && Obvodex_GameData.m_totalWin / Obvodex_GameData.m_iTotalBet < 10 && MainMgr.m_bAutoSpin;
+            if (!m_bFreeGame)
             {
                 SoundMgr.Play(SoundMgr.VOICE_SHOW_HITBOX);
-                yield return new WaitForSeconds(3f);
             }
-            else if (MainMgr.isFreeGameStart())
+
+            // At least one frame passes even with a hold of 0, so BoxFinish never runs inside the
+            // caller's StartCoroutine.
+            float m_fHeld = 0f;
+            do
             {
-                yield return new WaitForSeconds(2f);
+                yield return null;
+                m_fHeld += Time.deltaTime;
             }
-            else
-            {
-                SoundMgr.Play(SoundMgr.VOICE_SHOW_HITBOX);
-                yield return new WaitForSeconds(0.5f);
-            }
+            while (m_fHeld < HoldTime(m_bFreeGame, m_bLongHold));
 
             // The bell plays when either the main game or the free game counts more than 2 scatter
             // symbols, and BoxFinish then follows in every shown case.
